The trim segment list can only be used with the mouse. Clicking a row selects it, but the list never takes keyboard focus. The arrow keys, Home, End and the page keys do nothing. When the list is taller than its area, selecting a row does not bring it into view.

Wanted: the list takes focus when clicked. The navigation keys move the selection among the visible rows only. Whenever the selection changes, including after adding or deleting a segment, the selected row scrolls into view.

Keys must never delete a segment.

Today the list is a `UserControl` that hosts one `TrimItem` per segment. The only way to change the selection from the user's side is the lambda wired in `AddItem`, `item.MouseDown += (sender, e) => SelectedItem = item;`. Nothing else in the class reacts to input. There is no key handling, and a click never calls `Focus`, so keyboard focus stays wherever it was before the click. A user who trims a long video into many pieces has to reach for the mouse for every row, even just to step through them one by one.

There is a second, related gap. `SortItems` places rows in scrolled coordinates, starting from `AutoScrollPosition.Y`, which shows the list is meant to scroll. Yet nothing ever scrolls to the selection. `AddItem` selects a newly saved row, and `DeleteItem` selects the first visible row. Either of those can be outside the visible area, and the user then sees a highlight change nowhere on screen. Once keyboard navigation exists this gets worse: pressing Down past the bottom edge would move the selection into rows the user cannot see.

I want to route every selection change through the `SelectedItem` setter. It already does the bookkeeping in the right order: unmark the old row, mark the new one, raise `SelectedChanged`. So I add `ScrollControlIntoView(_selectedItem)` right after the new row is marked, still before handlers run. That covers mouse clicks, keys, `AddItem` and `DeleteItem` in one place, and the setter's comment has to say so. `ScrollControlIntoView` is the standard `ScrollableControl` member. It only acts when `AutoScroll` is on, which the use of `AutoScrollPosition` suggests is how this list is configured. When it is off, the call is harmless. When the setter assigns null, or assigns the current item again, nothing scrolls, because the existing guards already skip that path.

For the keys, I override `IsInputKey` to claim Up, Down, Home, End, PageUp and PageDown. Without that, a container control treats the arrow keys as dialog navigation and moves focus to the next control, so `OnKeyDown` would never see them. I match the whole `keyData`, not just the key code. That way Shift or Ctrl combinations keep their ordinary behaviour, and the list only takes the plain keys.

`OnKeyDown` then maps those keys onto the selection. The important detail is that `_items` keeps hidden rows: deleted rows are only hidden so indexes never shift. Navigation therefore cannot just add one to `SelectedIndex`. It must walk `_items` in the chosen direction and skip every row whose `IsVisible` is false. I put that walk in one helper that starts just outside a given index, steps by plus or minus one, and stops after a given number of visible rows or at the end of the list. It remembers the last visible row it passed, so a page jump near the end lands on the last visible row rather than doing nothing. When it finds no visible row at all, it leaves the selection untouched. That means no spurious `SelectedChanged` at the edges.

A small wrapper turns "move by n rows" into a start index. If something is selected, the walk starts at `SelectedIndex`. If nothing is selected, `SelectedIndex` is -1, as the getter's comment notes. In that case a forward move starts at -1 so its walk begins at the first visible row, and a backward move starts at `_items.Count` so its walk begins at the last. Home and End use the same walk from the two ends with a count of one. That keeps hidden rows out of reach in exactly the same way as the arrow keys.

The page size is the number of whole rows that fit, `ClientSize.Height / ItemHeight`, clamped to at least one. `ItemHeight` is a plain settable property. The form sets it to 18, but a zero or negative value would divide by zero or give a useless count, so the page size falls back to one row in that case.

An example with four rows: A visible, B hidden, C visible, D visible, with A selected at index 0. Today, pressing Down does nothing and focus may not even be on the list. With the new lines, Down walks from index 0: index 1 is hidden and skipped, index 2 is C, so C becomes the selection, `SelectedChanged` fires once, and C is scrolled into view. Suppose instead the client height is 54 and `ItemHeight` is 18. PageDown from A then asks for three visible rows: it passes C, then D, then runs out of rows. So D is selected, the last visible row. Pressing End with D already selected walks back from `_items.Count`, finds D, and assigns it again. The setter ignores the repeat, so no event is raised.

Focus has to land on the list itself. A row's `MouseDown` now selects the row and then calls `Focus()` on the list. I also override `OnMouseDown` for a click in the empty space below the last row: it gives the list focus without touching the selection, since there is no row there to select. In a constructor I set the `Selectable` style and `TabStop` explicitly, so the list can also be reached by tabbing, whatever defaults the base classes carry.

I deliberately leave Delete unbound. `DeleteItem` only hides the row. The form's own delete path presumably also updates its stored segment data around that call and checks `SelectedIndex` afterwards. A key that called `DeleteItem` directly would hide a row while the form's data still held the segment. Deleting stays the owner's job, and the comment in `OnKeyDown` says so. The form already listens to `SelectedChanged`, so keyboard selection probably refreshes its fields exactly as a click does, with no change needed there.

Callers will notice one difference: selecting a row may now change the scroll position. When the form reloads segments through `AddItem` in a loop, each saved row becomes the selection in turn, so the list ends up scrolled to the last saved row instead of staying at the top. After `DeleteItem`, the first visible row is selected and brought into view. Both results follow directly from "the selection is always visible", which is the point of the change. `Count`, `SelectedIndex`, `Clear` and the meaning of every existing member stay as they are. `Clear` still sets `_selectedItem` directly, so it neither raises the event nor scrolls.

There are edge cases to keep in mind. If every row is hidden, all keys leave the selection null. If the selected row were somehow hidden, the walk still starts from its index and moves to a visible neighbour. A page size larger than the list simply stops at the last visible row in that direction.

A test should pin down several behaviours. Up and Down skip hidden rows. Home and End reach the first and last visible rows. PageDown stops at the last visible row rather than doing nothing. Keys at either edge raise no `SelectedChanged`. Up, Down, Home and End with no selection pick the first or last visible row depending on direction. `IsInputKey` returns true for the plain keys and defers to the base class for modified ones. With `AutoScroll` on and more rows than fit, it should also check that selecting a row below the fold changes `AutoScrollPosition`. It should check that rows positioned afterwards by `SortItems` still line up, because `SortItems` already works in scrolled coordinates.

@@ -6,7 +6,8 @@
 namespace VideoConVerterApp
 {
     /// <summary>
-    /// 截取片段列表：TrimItem 行的集合。删除的行只隐藏，行的序号不变
+    /// 截取片段列表：TrimItem 行的集合。删除的行只隐藏，行的序号不变。
+    /// 可用方向键、Home、End、PageUp、PageDown 在可见的行之间移动选中，选中的行总是滚动到可见区域
     /// </summary>
     public class TrimListView : UserControl
     {
@@ -18,6 +19,13 @@
         /// </summary>
         private List<TrimItem> _items = new List<TrimItem>();
         private TrimItem _selectedItem;
+
+        public TrimListView()
+        {
+            // The list itself takes focus so that the navigation keys reach it; the rows do not.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         public int ElementTITitleL { get; set; }
         public int ElementTIStartL { get; set; }
@@ -52,7 +60,8 @@
             set
             {
                 // Assigning the current item again raises nothing. The old row is unmarked before
-                // the new one is marked, and both happen before handlers run.
+                // the new one is marked and scrolled into view, and all of it happens before
+                // handlers run.
                 if (_selectedItem != value)
                 {
                     if (_selectedItem != null)
@@ -63,6 +72,7 @@
                     if (_selectedItem != null)
                     {
                         _selectedItem.Selected = true;
+                        ScrollControlIntoView(_selectedItem);
                     }
                     if (SelectedChanged != null)
                     {
@@ -70,13 +80,75 @@
                     }
                 }
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container treats the arrow keys as focus movement between controls.
+            // Only the plain keys are claimed; combinations with modifiers keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only visible rows can be reached. Keys never delete a row: deleting is left to the
+            // owner, which also has to update its own data.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(1, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectVisibleFrom(-1, 1, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectVisibleFrom(_items.Count, -1, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-1, PageRows);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(1, PageRows);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click below the last row only gives focus, the selection stays.
+            Focus();
+            base.OnMouseDown(e);
         }
 
         public void AddItem(string name, int startTime, int endTime, bool isSave)
         {
             TrimItem item = new TrimItem();
             item.Size = new Size(ClientSize.Width, ItemHeight);
-            item.MouseDown += (sender, e) => SelectedItem = item;
+            item.MouseDown += (sender, e) =>
+            {
+                SelectedItem = item;
+                Focus();
+            };
             Controls.Add(item);
             // IsVisible is set before SortItems so that an unsaved row takes no space. Only a
             // saved row becomes the selection.
@@ -126,5 +198,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 一页能完整显示的行数，至少为 1
+        /// </summary>
+        private int PageRows
+        {
+            get
+            {
+                if (ItemHeight <= 0)
+                {
+                    return 1;
+                }
+                return Math.Max(1, ClientSize.Height / ItemHeight);
+            }
+        }
+
+        private void MoveSelection(int step, int rows)
+        {
+            // With nothing selected, moving forward starts before the first row and moving
+            // backward starts after the last one.
+            int start = SelectedIndex;
+            if (start == -1)
+            {
+                start = step > 0 ? -1 : _items.Count;
+            }
+            SelectVisibleFrom(start, step, rows);
+        }
+
+        private void SelectVisibleFrom(int start, int step, int rows)
+        {
+            // Walks from just past start, skipping hidden rows, and stops after the given number
+            // of visible rows or at the end of the list. Nothing changes if no visible row is found.
+            TrimItem target = null;
+            for (int i = start + step; i >= 0 && i < _items.Count; i += step)
+            {
+                if (_items[i].IsVisible)
+                {
+                    target = _items[i];
+                    rows--;
+                    if (rows == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (target != null)
+            {
+                SelectedItem = target;
+            }
+        }
     }
 }
